The analyze window can only show visits per calendar day. A history that spans months or years becomes a very wide image with one label per day, mostly empty days, and it is hard to see overall trends. Users should be able to choose whether visits are counted per day, per week or per month, and switch between these without reopening the window. The per-day view should stay the default and look exactly as it does today. The window title should name the period being shown.

Today the constructor stores the database path, sets the title to "Web history visits per day - " followed by the file name, and calls CreateVisitsPerDayGraph. That method runs one SQL query that groups UrlHistoryItem rows by date(REPLACE(LastVisitDate,'Z','')). It copies the rows into a Dictionary<string, int> keyed by the yyyy-MM-dd text, then walks every calendar day from the first row's day to the last row's day. Each day gets an x-axis label, and a bar only when the dictionary holds a count for it. The PNG from GenerateBarGraph is loaded into GraphPictureBox once, and nothing can change it afterwards.

The weakness is the fixed granularity. Every day in the range becomes a label, so a history covering two years yields about 730 labels. BarGraph folds runs of empty days into one caption, but busy stretches still produce one bar per day. The scrolling panel can hold the image, but a long-term pattern is hard to read at that resolution. Weekly or monthly totals are the obvious coarser views, and they come from the same data.

I want the query to run only once. The per-day counts are all that any coarser grouping needs, because a week or month total is just the sum of its days. So I split the current method in two. ReadVisitsPerDay runs the existing query unchanged and returns a Dictionary<DateTime, int>, or null when there are no rows, which keeps the old "no visit dates" case. The result goes into a new field, VisitsPerDay. A second method, CreateVisitsGraph(Grouping), builds a BarGraph from that field for whichever grouping is chosen. Keying by DateTime rather than by the date() string lets me map each day to the start of its period. Parsing uses DateTime.Parse on the date() text, the same call the current code already uses for the first and last rows.

Another approach would be a separate SQL query per grouping, for example with strftime('%Y-%m', ...) for months. I reject it for three reasons. It reopens the database on every switch. It needs a second and third query string to keep in step with the first, including the REPLACE and the NULL filter. Weeks starting on Monday are awkward to express in SQLite's date functions. Summing in C# keeps the one query that already works.

The grouping is a small private enum Grouping with Day, Week and Month, in that order. A drop-down list offers "Day", "Week" and "Month" in the same order, so SelectedIndex casts directly to the enum. The combo box uses DropDownList style, which means the user cannot type free text and the index is always one of the three once it is set. It sits with a caption on a panel docked to the top of the form.

On docking order: the new panel is added to Controls after GraphPanel. WinForms docks the later children first, so the panel takes the top strip and the two Fill controls share what remains.

The period logic lives in three small static helpers. GetPeriodStart returns the day itself for Day, the first of the month for Month, and for Week the Monday on or before the day. DayOfWeek numbers Sunday as 0, so ((int)day.DayOfWeek + 6) % 7 gives the number of days back to Monday: 0 for Monday and 6 for Sunday. GetNextPeriodStart steps by one day, seven days or one month. GetPeriodLabel gives "yyyy-MM-dd" for days and for weeks, where the label is the week's Monday, and "yyyy-MM" for months.

CreateVisitsGraph first sums VisitsPerDay into a dictionary keyed by period start. While doing so it tracks the earliest and latest start, because dictionary enumeration order is not guaranteed, even though the SQL sorts by day. Then it walks from the first to the last start with GetNextPeriodStart and keeps the existing behaviour exactly: one AddXAxisLabel per period, an AddBar only where a total exists, and SetBarColor with GetBarCount() - 1 and SteelBlue on the bar just added. The BarGraph is created with the same 500, 60, 15, 5 arguments. Because the walk and the keys both come from GetPeriodStart, ContainsKey always matches for weeks and months. For weeks the step is exactly seven days from a Monday, and for months AddMonths(1) from a first of the month lands on the next first.

Redrawing moves into a SelectedIndexChanged handler on the combo box. It returns early when VisitsPerDay is null or nothing is selected. Otherwise it sets the title to "Web history visits per " plus the lower-cased enum name plus " - " and the file name. For Day that is exactly today's title. It then generates the PNG, rewinds the stream as before, and swaps it into GraphPictureBox. The image it replaces is disposed, since repeated switching would otherwise leave bitmaps for the finalizer. The panel's AutoScrollPosition is reset to the origin, because a monthly graph is much narrower than a daily one and an old scroll offset could leave the panel looking blank.

The constructor keeps its order: InitializeComponent, assign WebHistoryDbPath, set the per-day title, then read the data. The comment about assigning the path first stays true. When ReadVisitsPerDay returns null, the message label and hidden graph panel work as before, and I also disable the combo box because there is nothing to regroup. When data exists, setting SelectedIndex to 0 raises the handler, which draws the per-day graph. The handler is wired inside InitializeComponent, but no index is selected there, so it cannot fire before VisitsPerDay is filled.

The result for callers is that new AnalyzeWindow(path) still builds the per-day graph immediately, with the same title and, for an empty history, the same message text. The main window and the tool window tests construct it that way and need no change.

A worked example uses three days: 2024-01-01, a Monday, with 3 visits; 2024-01-04 with 2; and 2024-01-09 with 1. Today this gives nine labels, 2024-01-01 through 2024-01-09, with bars of 3, 2 and 1 on the 1st, 4th and 9th. The new per-day view gives exactly the same. Per week, the 1st and 4th both map to Monday 2024-01-01, and the 9th, a Tuesday, maps to 2024-01-08. That gives two labels, 2024-01-01 and 2024-01-08, with bars of 5 and 1. Per month, everything falls into the single label 2024-01 with a bar of 6.

Edge cases. A history with a single day gives one label and one bar under every grouping, because first equals last. A week that straddles a month boundary is labelled by its Monday, which may fall in the previous month; that is expected for weekly grouping. Sunday visits belong to the week that began six days earlier. The class summary comment says the graph runs from the first to the last day, so it needs rewording to cover weeks and months. The comment with the "1st and 4th" example moves with the loop and is qualified as the per-day case.

A test should check the following. A fresh window over a database with dates shows the "per day" title. Selecting the week and month entries changes the title to "per week" and "per month" and leaves an image in place. An empty history still shows the message and leaves the grouping control disabled. A unit-level check of the week start for a Sunday and a Monday date would pin down the modulo arithmetic.

@@ -13,18 +13,31 @@
 namespace WebHistorian
 {
     /// <summary>
-    /// Shows a bar graph of the web history visits per day, from the first to the last day of
-    /// LastVisitDate. Days without visits get a label and no bar, so BarGraph folds each run of
-    /// them into one caption.
+    /// Shows a bar graph of the web history visits per day, week or month, from the first to the
+    /// last period of LastVisitDate. Periods without visits get a label and no bar, so BarGraph
+    /// folds each run of them into one caption.
     /// </summary>
     public class AnalyzeWindow : Form
     {
+        // The order matches the items of GroupingComboBox, so SelectedIndex casts to it.
+        private enum Grouping
+        {
+            Day,
+            Week,
+            Month
+        }
+
         private string WebHistoryDbPath = "";
+        // Visits per day as read from the database, kept so that regrouping needs no new query.
+        private Dictionary<DateTime, int> VisitsPerDay = null;
 
         private System.ComponentModel.IContainer components = null;
         private Panel GraphPanel;
         private PictureBox GraphPictureBox;
         private Label MessageLabel;
+        private Panel GroupingPanel;
+        private Label GroupingLabel;
+        private ComboBox GroupingComboBox;
 
         protected override void Dispose(bool disposing)
         {
@@ -42,20 +55,41 @@
             this.Text = "Web history visits per day - " + Path.GetFileName(w);
 
             // WebHistoryDbPath must be assigned first, because the query opens that path.
-            BarGraph graph = CreateVisitsPerDayGraph();
-            if (graph == null)
+            VisitsPerDay = ReadVisitsPerDay();
+            if (VisitsPerDay == null)
             {
                 MessageLabel.Text = "The web history holds no visit dates to graph.";
                 MessageLabel.Visible = true;
                 GraphPanel.Visible = false;
+                GroupingComboBox.Enabled = false;
                 return;
             }
 
-            MemoryStream png = graph.GenerateBarGraph();
+            // Selecting the first grouping raises SelectedIndexChanged, which draws the per-day
+            // graph.
+            GroupingComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Draws the graph again with the chosen grouping.
+        /// </summary>
+        private void GroupingComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (VisitsPerDay == null || GroupingComboBox.SelectedIndex < 0) { return; }
+
+            Grouping grouping = (Grouping)GroupingComboBox.SelectedIndex;
+            this.Text = "Web history visits per " + grouping.ToString().ToLowerInvariant() + " - " + Path.GetFileName(WebHistoryDbPath);
+
+            MemoryStream png = CreateVisitsGraph(grouping).GenerateBarGraph();
             // Rewinds so Image.FromStream reads the PNG from its start, whatever position
             // GenerateBarGraph leaves.
             png.Position = 0;
+            Image previous = GraphPictureBox.Image;
             GraphPictureBox.Image = Image.FromStream(png);
+            // The replaced graph is no longer shown, so its bitmap is released.
+            if (previous != null) { previous.Dispose(); }
+            // A coarser grouping gives a narrower picture, so the panel scrolls back to its start.
+            GraphPanel.AutoScrollPosition = new Point(0, 0);
         }
 
         //------------------------------------------------------
@@ -63,9 +97,10 @@
         //------------------------------------------------------
 
         /// <summary>
-        /// Returns null when no LastVisitDate value gives a day.
+        /// Returns the visits on each day that LastVisitDate gives, or null when no value gives a
+        /// day.
         /// </summary>
-        private BarGraph CreateVisitsPerDayGraph()
+        private Dictionary<DateTime, int> ReadVisitsPerDay()
         {
             SqliteDbExplorer dbExplorer = new SqliteDbExplorer(WebHistoryDbPath, null);
             // REPLACE drops the Z so date() can take the day. Values date() cannot parse give NULL
@@ -73,31 +108,78 @@
             DataTable data = dbExplorer.GetDataTable("SELECT date(REPLACE(LastVisitDate,'Z','')) AS day, COUNT(*) AS visits FROM UrlHistoryItem WHERE day IS NOT NULL GROUP BY day ORDER BY day");
             if (data.Rows.Count == 0) { return null; }
 
-            Dictionary<string, int> visitsPerDay = new Dictionary<string, int>();
+            Dictionary<DateTime, int> visitsPerDay = new Dictionary<DateTime, int>();
             foreach (DataRow row in data.Rows)
             {
-                // Keys are the yyyy-MM-dd strings from date(), so they match the labels built in
-                // the loop below.
-                visitsPerDay[row["day"].ToString()] = Convert.ToInt32(row["visits"]);
+                // date() gives yyyy-MM-dd strings, which DateTime.Parse reads as that day.
+                visitsPerDay[DateTime.Parse(row["day"].ToString())] = Convert.ToInt32(row["visits"]);
+            }
+
+            return visitsPerDay;
+        }
+
+        private BarGraph CreateVisitsGraph(Grouping grouping)
+        {
+            // Sums the day counts into totals keyed by the first day of each period.
+            Dictionary<DateTime, int> visitsPerPeriod = new Dictionary<DateTime, int>();
+            DateTime first = DateTime.MaxValue;
+            DateTime last = DateTime.MinValue;
+            foreach (KeyValuePair<DateTime, int> entry in VisitsPerDay)
+            {
+                DateTime start = GetPeriodStart(entry.Key, grouping);
+                int visits;
+                visitsPerPeriod.TryGetValue(start, out visits);
+                visitsPerPeriod[start] = visits + entry.Value;
+                if (start < first) { first = start; }
+                if (start > last) { last = start; }
             }
 
             BarGraph graph = new BarGraph(500, 60, 15, 5);
-            DateTime first = DateTime.Parse(data.Rows[0]["day"].ToString());
-            DateTime last = DateTime.Parse(data.Rows[data.Rows.Count - 1]["day"].ToString());
-            // Example: rows for the 1st and 4th give four labels, with bars only on the 1st and
-            // 4th.
-            for (DateTime day = first; day <= last; day = day.AddDays(1))
-            {
-                string label = day.ToString("yyyy-MM-dd");
+            // Example: per day, rows for the 1st and 4th give four labels, with bars only on the
+            // 1st and 4th.
+            for (DateTime period = first; period <= last; period = GetNextPeriodStart(period, grouping))
+            {
+                string label = GetPeriodLabel(period, grouping);
                 graph.AddXAxisLabel(label);
-                if (!visitsPerDay.ContainsKey(label)) { continue; }
-
-                graph.AddBar(visitsPerDay[label].ToString(), visitsPerDay[label], label);
+                if (!visitsPerPeriod.ContainsKey(period)) { continue; }
+
+                graph.AddBar(visitsPerPeriod[period].ToString(), visitsPerPeriod[period], label);
                 // The bar just added is the last one, so its index is count minus one.
                 graph.SetBarColor(graph.GetBarCount() - 1, Color.SteelBlue);
             }
 
             return graph;
+        }
+
+        private static DateTime GetPeriodStart(DateTime day, Grouping grouping)
+        {
+            switch (grouping)
+            {
+                case Grouping.Week:
+                    // Weeks start on Monday; DayOfWeek counts Sunday as 0, so Sunday steps back
+                    // six days.
+                    return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+                case Grouping.Month:
+                    return new DateTime(day.Year, day.Month, 1);
+                default:
+                    return day;
+            }
+        }
+
+        private static DateTime GetNextPeriodStart(DateTime start, Grouping grouping)
+        {
+            switch (grouping)
+            {
+                case Grouping.Week: return start.AddDays(7);
+                case Grouping.Month: return start.AddMonths(1);
+                default: return start.AddDays(1);
+            }
+        }
+
+        private static string GetPeriodLabel(DateTime start, Grouping grouping)
+        {
+            // A week is labelled by its Monday.
+            return start.ToString(grouping == Grouping.Month ? "yyyy-MM" : "yyyy-MM-dd");
         }
 
         private void InitializeComponent()
@@ -105,7 +187,11 @@
             this.GraphPanel = new Panel();
             this.GraphPictureBox = new PictureBox();
             this.MessageLabel = new Label();
+            this.GroupingPanel = new Panel();
+            this.GroupingLabel = new Label();
+            this.GroupingComboBox = new ComboBox();
             this.GraphPanel.SuspendLayout();
+            this.GroupingPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.GraphPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -139,6 +225,34 @@
             this.MessageLabel.TextAlign = ContentAlignment.MiddleCenter;
             this.MessageLabel.Visible = false;
             // 
+            // GroupingPanel
+            // 
+            this.GroupingPanel.Controls.Add(this.GroupingLabel);
+            this.GroupingPanel.Controls.Add(this.GroupingComboBox);
+            this.GroupingPanel.Dock = DockStyle.Top;
+            this.GroupingPanel.Location = new Point(0, 0);
+            this.GroupingPanel.Name = "GroupingPanel";
+            this.GroupingPanel.Size = new Size(834, 30);
+            this.GroupingPanel.TabIndex = 2;
+            // 
+            // GroupingLabel
+            // 
+            this.GroupingLabel.AutoSize = true;
+            this.GroupingLabel.Location = new Point(8, 8);
+            this.GroupingLabel.Name = "GroupingLabel";
+            this.GroupingLabel.TabIndex = 0;
+            this.GroupingLabel.Text = "Group visits by:";
+            // 
+            // GroupingComboBox
+            // 
+            this.GroupingComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.GroupingComboBox.Items.AddRange(new object[] { "Day", "Week", "Month" });
+            this.GroupingComboBox.Location = new Point(100, 4);
+            this.GroupingComboBox.Name = "GroupingComboBox";
+            this.GroupingComboBox.Size = new Size(100, 21);
+            this.GroupingComboBox.TabIndex = 1;
+            this.GroupingComboBox.SelectedIndexChanged += new EventHandler(this.GroupingComboBox_SelectedIndexChanged);
+            // 
             // AnalyzeWindow
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -146,6 +260,7 @@
             this.ClientSize = new Size(834, 600);
             this.Controls.Add(this.MessageLabel);
             this.Controls.Add(this.GraphPanel);
+            this.Controls.Add(this.GroupingPanel);
             this.MinimizeBox = false;
             this.Name = "AnalyzeWindow";
             this.ShowIcon = false;
@@ -153,6 +268,8 @@
             this.Text = "Analyze";
             this.GraphPanel.ResumeLayout(false);
             this.GraphPanel.PerformLayout();
+            this.GroupingPanel.ResumeLayout(false);
+            this.GroupingPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.GraphPictureBox)).EndInit();
             this.ResumeLayout(false);
         }
